When preparing an order line transfer fails, the transfer helper only answers false. A missing source line, rejected input, a recent EFT receipt, a target line that was never created and a swallowed exception all look the same, so a calling screen cannot tell the user whether to correct the input, wait, or ask for help. Code holding the helper should be able to read which of these stopped the latest preparation, and see that nothing did when it succeeds. The true or false result must stay as it is for every case.

PrepareOrderForTransfer has several ways of giving up, and all of them end in the same bare false. It stops when PopulateOriginalOrderInfo returns false, when either validator returns true, when the new line number comes back as zero, and when anything at all throws, because the catch block discards the exception. The method knows at each of those points why it is stopping, and then throws that knowledge away.

The cases call for different reactions. Bad input is something the user can correct straight away, a recent EFT receipt is a matter of waiting, and an exception means someone has to investigate. The validators attach issues to the requested line, but the comment beside the zero check says that no issue is recorded there, and the catch block leaves nothing behind either. A caller that wants to react sensibly therefore has no dependable source for the reason.

I want a small enumeration with one member per kind of stop, and a public property on the helper that holds the latest one. The enumeration sits inside TransferHelper because it only has meaning for this process. The setter is private, so only the helper decides the value. The preparation method itself is protected, so outside code has to learn the outcome from a public member, and the web repositories already fetch a TransferHelper from session, which makes the helper itself the natural place to ask.

Changing the return type to the enumeration would be more direct, but it would break the assignment of the result to retVal elsewhere in the class. Adding a validation issue for every stop is another route, yet it fails where it is needed most: when no source line matches, there is no line to attach an issue to. It would also put new messages in front of users, which nobody is asking for. A separate property leaves both the boolean and the existing issues alone.

A line number that does not exist deserves its own reason. Today Find yields null, and the comment there says the first dereference in ValidateInputDetails throws into the catch. Take a source order with lines 1 and 2 and an input asking for line 9. Under the present code the null goes into the validator, the exception is swallowed and the method returns false. With an explicit null check it returns false before the validator is called, and the reason reads SourceLineNotFound. The result is the same, but the cause is no longer disguised as a fault.

For a second example, take a line that exists but has a receipt still blocking it. ValidateInputDetails returns false, ValidateEFTReceipt returns true, and the method returns false both before and after. The difference is that PreparationStopReason then holds RecentEFTReceipt, where bad input would leave InvalidInput. The order of the two validators does not move, so if both conditions apply, the input problem is the one reported, because the receipt check is never reached.

Since the helper can live in session, one instance may well be prepared more than once. A reason left over from a failed first attempt would be misleading after a successful second one, so the property goes back to None as the very first statement, ahead of the collection being created. That call sits outside the try block, so an exception from it still reaches the caller as it does now, and it cannot leave a stale reason behind. None consequently covers both a run that reached the end and a helper that has never been prepared, and the documentation on the member has to say so.

The catch block remains the fallback, and UnexpectedError is deliberately broad. An order that Fill does not find still fails on index 0 and lands there, as does an exception thrown by PopulateOriginalOrderInfo, as opposed to a plain false from it. I considered keeping the exception object on the helper too, but holding an arbitrary exception in something stored in session is a poor trade for this need. The comment in that block claims failures are reported only as false, which stops being true, so it has to be reworded, as does the one about the null line.

Nothing that compiles against the helper today needs to change. The method keeps its name, its access level and its boolean, and the new members are purely additional. The one thing still to check is that no other part of this partial class already declares a member with either name, which I think is unlikely.

Tests should pin the pairing of result and reason: false with the matching member for each kind of stop, and true with None. The missing line case should assert SourceLineNotFound specifically, so that it does not slide back into UnexpectedError. The most valuable test is probably the one that prepares the same instance twice, first with input that fails and then with input that passes, and expects None at the end.

@@ -34,6 +34,37 @@
     /// </summary>
     public partial class TransferHelper
     {
+        #region Preparation Outcome
+
+        /// <summary>
+        /// The reasons for which PrepareOrderForTransfer can stop and return false.
+        /// </summary>
+        public enum TransferStopReason
+        {
+            /// <summary>Preparation has not run yet, or it ran to the end.</summary>
+            None,
+            /// <summary>The original order information could not be populated.</summary>
+            OriginalOrderNotPopulated,
+            /// <summary>The source order has no line with the requested line number.</summary>
+            SourceLineNotFound,
+            /// <summary>The transfer input did not pass validation.</summary>
+            InvalidInput,
+            /// <summary>A recent EFT receipt on the requested line blocks the transfer.</summary>
+            RecentEFTReceipt,
+            /// <summary>No new line was created on the target order.</summary>
+            NoTargetLineCreated,
+            /// <summary>An exception was thrown during preparation.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Tells why the latest run of PrepareOrderForTransfer stopped. It is reset at the start
+        /// of every run.
+        /// </summary>
+        public TransferStopReason PreparationStopReason { get; private set; }
+
+        #endregion Preparation Outcome
+
         #region Functions
 
         /// <summary>
@@ -187,9 +218,15 @@
         ///   b. (if Transferring to new Order is required) create a new Order, 
         ///   c. (if transferring products from one line to another) : Add a new OrderDetail
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the transfer is prepared; otherwise false, with the cause in
+        /// PreparationStopReason.
+        /// </returns>
         protected bool PrepareOrderForTransfer()
         {
+            // The helper can be prepared more than once, so a reason from an earlier run is cleared.
+            PreparationStopReason = TransferStopReason.None;
+
             // The collection is created before the try block; it later holds both the reloaded
             // source order and any new order, so both are saved together.
             TransferredMasterCollectionToSave = (OrderMasters)Global.GetCollection(Context, NamespaceEnum.OrderInfo, "OrderMasters");
@@ -199,23 +236,37 @@
                 // A false result from PopulateOriginalOrderInfo ends preparation before anything
                 // is loaded.
                 if (!PopulateOriginalOrderInfo())
+                {
+                    PreparationStopReason = TransferStopReason.OriginalOrderNotPopulated;
                     return false;
+                }
 
                 TransferredMasterCollectionToSave.Fill(TransferInput.OrderNumber);
                 // This assumes Fill returned the order at index 0; an empty result throws, and the
                 // catch below turns that into false.
                 TransferredExistingOrderMaster = (OrderMaster)TransferredMasterCollectionToSave[0];
-                // If no line matches, this is null, and the first dereference in
-                // ValidateInputDetails throws into the same catch.
+                // If no line matches, this is null, and preparation stops before the validators
+                // dereference it.
                 TransferRequestedDetail = (OrderDetail)TransferredExistingOrderMaster.Details.Expand().Find(x => x.OrderLineNumber == TransferInput.OrderLineNumber);
+                if (TransferRequestedDetail == null)
+                {
+                    PreparationStopReason = TransferStopReason.SourceLineNotFound;
+                    return false;
+                }
 
                 // Both validators return true on failure or block, so true here aborts the
                 // transfer.
                 if (ValidateInputDetails(TransferRequestedDetail))
+                {
+                    PreparationStopReason = TransferStopReason.InvalidInput;
                     return false;
+                }
 
                 if (ValidateEFTReceipt(TransferRequestedDetail))
+                {
+                    PreparationStopReason = TransferStopReason.RecentEFTReceipt;
                     return false;
+                }
 
                 TransferProcessInfo.SourceProductName = TransferRequestedDetail.Description;
 
@@ -336,7 +387,10 @@
                 // Either creation method returning zero ends preparation without recording an
                 // issue here.
                 if (this.NewOrderLineNumber == 0)
+                {
+                    PreparationStopReason = TransferStopReason.NoTargetLineCreated;
                     return false;
+                }
 
                 // This searches Details without Expand, unlike the lookups on the source master.
                 TransferredNewOrderDetail = (OrderDetail)orderMaster.Details.Find(x => x.OrderLineNumber == NewOrderLineNumber);
@@ -374,7 +428,9 @@
             }
             catch (Exception)
             {
-                // Any exception in preparation is swallowed and reported only as false.
+                // Any exception in preparation is swallowed; callers get false and the
+                // UnexpectedError reason.
+                PreparationStopReason = TransferStopReason.UnexpectedError;
                 return false;
             }
             return true;
